The price checker can only answer for one scanned code at a time: one piece, or one pack. A shopper who wants to know what six of something costs has to multiply by hand, and that misses any promotion that depends on quantity. Let a code be entered with a count in front, as in 6*code, and price that many. Goods sold by weight should accept a fractional amount with a dot or a comma; goods sold by the piece should not. Absurd amounts should be answered as not found. Every code that is found today must keep its present answer.

Lookup takes the trimmed text and hands it whole to three searches in turn: ProductRules.FindByBarcode, then Packs.Scan, then ProductRules.FindById. The quantity starts at 1 and only changes when a pack matches, in which case it becomes the number of pieces in the pack. So the only way to price more than one piece is to own a pack barcode for exactly that many. Anything else typed in front of a code just becomes part of a string that no product has, and the lookup ends at the p == null test with a not-found answer.

The useful part is that a quantity other than one is already a normal outcome here, because packs produce it. I don't need a second pricing path, only a second way to arrive at qty. The code that follows the search probably takes qty as it stands for both the regular price and the promotions, since a pack of twelve has to work there today; I should still confirm that a quantity promotion answers the same for six typed as for a pack of six.

The order of the attempts matters most for compatibility. I don't know that no shop has an id with an asterisk in it, so splitting the text first could change what such a code returns. Searching for the whole text first and splitting only when nothing has it removes that risk: a code found today is found by the same three searches in the same order. A hidden product that matches the whole text also stays as it is, because p is then not null and the Active test turns it away as before.

Since the three searches now have to run on either the whole text or the part after the asterisk, I move them into a private Find that gives back the product and its pieces. The alternative is to repeat the block, or to call Lookup again on the remainder and scale the resulting price. Scaling is wrong for the very case that makes this worth having: six times the price of one is not the price of six when a promotion starts at three. The count has to be in the quantity before anything is priced.

Take "6*5901", where 5901 is the barcode of a piece product and nothing has the full text as its code. Today all three searches get "6*5901", p stays null and the answer is not found. With the change the first Find still fails, SplitCount yields 6 and "5901", the second Find returns the product with one piece, and qty becomes 6. If the part after the asterisk is instead the barcode of a pack of 12 and the text starts with "2*", Find gives 12 and qty becomes 24, which is what two packs contain.

Fractions need a rule. Half a kilo of cheese is a fair question, half a tin is not, so an amount written with a decimal mark is accepted only where ByWeight is set. I judge this by the mark and not by the value, because a comma is read as a decimal mark: "1,000*5901" would otherwise parse as 1 and quietly price one piece to someone who meant a thousand. For a weighed product "1,000" is simply one kilo, or one of whatever unit it uses, and "0,5" is a half. The comma is turned into a dot and parsed with the invariant culture, so the machine's regional settings don't alter the result, and this is why System.Globalization is needed.

The amount also needs bounds. Zero makes no sense, a sign is not allowed by the number style I pass, and a cap of 999 keeps a mistyped or double-scanned barcode before the asterisk from being taken as a quantity. Three decimals is enough for weights, so anything finer is refused. All of these end as not found, the answer they already get. An empty remainder is refused before the second search, and a second asterisk is left in the remainder, so "2*3*5901" is not multiplied out.

PriceChecker.cs calls Lookup with items, rules and code, and passes the answer to Json; neither signature changes, and I add nothing to the JSON. The answer's Code is set before the search, so it still holds the text as entered, count included. Whether the handheld lets a person type an asterisk still has to be checked.

Tests should pin a plain barcode, a pack and an id giving what they give now, and an id that itself looks like "6*code" winning over the split. Beyond that: a counted piece product, a counted pack, "0.5" and "0,5" on a weighed product, the same on a piece product refused, and 0, 999 and 1000 at the limits. One quantity promotion, priced at six, would guard the reason for doing this.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalteRio
 {
     /// <summary>The price checker's lookup: a scanned code (a product's barcode, a pack's
     /// barcode, or its id) priced the way the till would ring it up alone, retail, promotions
-    /// applied.</summary>
+    /// applied. With a count before the code ("6*code") that many are priced together; goods
+    /// sold by weight take a fraction ("0.5*code").</summary>
     public static class PriceCheck
     {
+        /// <summary>The largest count taken before a code; more is a slip of the keys.</summary>
+        const decimal MaxCount = 999m;
+
         public static PriceCheckAnswer Lookup(IList<Product> items, PriceCheckRules rules, string code)
         {
             PriceCheckAnswer a = new PriceCheckAnswer();
@@ -16,14 +21,20 @@
             a.Code = c;
             if (c.Length == 0 || items == null) return a;
 
-            decimal qty = 1m;
-            Product p = ProductRules.FindByBarcode(items, c);
+            decimal qty;
+            Product p = Find(items, c, out qty);
             if (p == null)
             {
-                Product pack; decimal pieces;
-                if (Packs.Scan(items, c, out pack, out pieces) && pieces > 0m) { p = pack; qty = pieces; }
+                // No product has the code as it stands: it may be a count and a code.
+                decimal count; bool whole; string rest;
+                if (SplitCount(c, out count, out whole, out rest))
+                {
+                    p = Find(items, rest, out qty);
+                    qty *= count;
+                    // Only goods sold by weight come in fractions.
+                    if (p != null && !whole && !p.ByWeight) p = null;
+                }
             }
-            if (p == null) p = ProductRules.FindById(items, c);
             // A hidden product is not on sale: the checker says it is not found.
             if (p == null || !p.Active) return a;
 
@@ -63,6 +74,36 @@
             return a;
         }
 
+        /// <summary>The product a code stands for, and how many pieces of it (more than one for
+        /// a pack); null when no product has the code.</summary>
+        static Product Find(IList<Product> items, string c, out decimal qty)
+        {
+            qty = 1m;
+            Product p = ProductRules.FindByBarcode(items, c);
+            if (p == null)
+            {
+                Product pack; decimal pieces;
+                if (Packs.Scan(items, c, out pack, out pieces) && pieces > 0m) { p = pack; qty = pieces; }
+            }
+            if (p == null) p = ProductRules.FindById(items, c);
+            return p;
+        }
+
+        /// <summary>Splits "6*code" into the count and the code. The count may have a decimal
+        /// point or comma and up to three decimals; whole says it was written without one.</summary>
+        static bool SplitCount(string c, out decimal count, out bool whole, out string rest)
+        {
+            count = 0m; whole = false; rest = "";
+            int star = c.IndexOf('*');
+            if (star <= 0) return false;
+            string n = c.Substring(0, star).Trim().Replace(',', '.');
+            rest = c.Substring(star + 1).Trim();
+            if (rest.Length == 0) return false;
+            whole = n.IndexOf('.') < 0;
+            if (!decimal.TryParse(n, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count)) return false;
+            return count > 0m && count <= MaxCount && decimal.Round(count, 3) == count;
+        }
+
         /// <summary>The answer as the handheld page reads it: {"ok":true,"found":...} with the
         /// money as text in the shop's format and the currency symbol.</summary>
         public static string Json(PriceCheckAnswer a, string currency)
